Looking up a table's field names or types can leave the database object unusable. If the table or field does not exist, the lookup throws while the shared connection is still open, and the next operation that opens it fails for an unrelated reason. The same lookups also cannot run while a caller is holding a session open. Schema lookups should work in either situation and leave the connection as they found it, whether they succeed or fail. Their results for valid tables and the exceptions for missing names should stay the same.

The reader-based schema lookups all follow one recipe: set a "Top 0" query on the select command, call Open on its connection, execute a reader, pull names or type names out of it, then close the reader and the connection. The closing calls sit on the straight path after the reading, with no finally around them. Anything that throws in between skips both of them, and since all commands share a single connection, the damage is not confined to the method that failed.

The easiest way to trigger it is a field name that is not in the table. In GetFieldType the type name comes from GetDataTypeName applied to GetOrdinal, and GetOrdinal throws IndexOutOfRangeException for an absent field. At that moment the reader is open and so is the connection. A caller that catches the exception and carries on with the same object is holding a connection nobody will close.

Take a table Item with the columns Id int, Name nvarchar and Price money. Today GetFieldType("Item", "Colour") throws IndexOutOfRangeException, which is fair. But a following GetFieldType("Item", "Id") on the same object then throws InvalidOperationException from Open, because the connection is already open. The second request is perfectly valid and the message says nothing about the misspelt field. With the new code the first call throws the same IndexOutOfRangeException, the connection closes on the way out, and the second call returns "int".

A missing table fails one step earlier, in ExecuteReader, with a SqlException. No new reader exists then, but the connection has already been opened and stays that way. So a finally that only closes the reader is not enough. Whatever opens the connection also has to cover a failure of the execute call itself, before the reading method has anything to clean up.

The second limitation is that unconditional Open. The comment in GetFieldType admits it: the method must not run between OpenConnection and CloseConnection. Yet a caller who holds a session open to run several statements is the one most likely to want a field type in the middle of them. Today that lookup throws. Closing the connection at the end would be equally wrong there, since it would end a session that belongs to the caller.

Both problems come down to ownership. A lookup should close the connection only if it opened it. I put that decision in one private method, OpenSchemaReader, which checks whether the state is Closed, opens only in that case, and executes the reader with CommandBehavior.CloseConnection when it did the opening and CommandBehavior.Default otherwise. Closing the reader then does the right thing in both situations, so the reading methods need only one Close in a finally and do not have to carry a flag around.

If ExecuteReader throws, the catch in OpenSchemaReader closes the connection when it was opened there and rethrows with a bare throw, so the caller still receives the original exception. When the session was the caller's, the catch leaves it alone. I set up the try in each reading method only after OpenSchemaReader returns, so the finally never touches a stale reader left in theSqlDataReader by an earlier call.

I could instead wrap each method in its own try and finally and repeat the state check everywhere. That would be the smallest conceptual step, but it multiplies the part that is easy to get wrong. GetFieldTypeOfDatabase already does the same steps as GetFieldType, so it can simply call it. The one-argument GetAllFieldsNamesFromTableEX is the two-argument form with a start of 0, because an array of FieldCount minus 0 slots filled from column 0 is exactly what it builds today.

The two-argument GetAllFieldsNamesFromTableEX does not need a reader of its own either. GetAllFieldsNamesTypesFromTable already returns every column name in order, in slot 0 of each row, so the name lookup can copy from there. It asks for type names it does not use, but those come from the column metadata the reader already holds, with no additional query. For Item with iStart 1, both the present code and the new code give "Name" and "Price".

The odd values of iStart deserve a check, since the bound moves from FieldCount to the length of the returned array. The two numbers are equal, so with three columns a start of 3 still gives an empty array. A start of 4 still asks for an array of length -1 and fails, and a start of -1 still fails on an index of -1. The difference is that these failures now happen after the connection has been dealt with, where today they strand it open.

I considered answering GetFieldType from the same names-and-types array and decided against it. GetOrdinal has its own matching rules, falling back to a case-insensitive match when there is no exact one, and it throws a specific exception when nothing fits. Searching the array by hand would mean reproducing those rules, and a small slip would change what existing callers get. Keeping the GetOrdinal call on a live reader is cheaper and leaves the answers alone, so OpenSchemaReader serves two methods.

In GetAllFieldsNamesTypesFromTable the two loops run over the same range, one allocating rows and one filling them, so a single loop produces the same result with less to indent under the try. Two classes derive from DatabaseCenter, so I keep OpenSchemaReader private rather than put another name into their scope. The protected reader field keeps its name and type, and the public method signatures do not change.

Some comments have to move with the code. The warning about not running inside an open session becomes false and goes. The note on theSqlDataReader says it is valid only inside the method that opened it, which no longer holds once opening and reading are in different methods. The file header should say that schema lookups use an open session if there is one. One limit remains: if the caller has another reader active on that session, executing a second one probably still fails unless the connection allows several at once.

A test needs a real SQL Server table such as Item. It should ask for a missing field and a missing table, check the exception types, and after each make a valid lookup on the same object. It should also call OpenConnection, run all five lookups, run a statement that requires the open connection, and then call CloseConnection, which shows that the session survives. Repeating that with a failing lookup in the middle covers the catch path. Finally, the names, types and partial name lists for Item should be compared with fixed expected values.

@@ -4,6 +4,7 @@
  * Methods either open and close that connection themselves, or expect the caller to hold it open
  * through OpenConnection and CloseConnection. Query results accumulate in the public DataSet under
  * caller-chosen table names. Schema lookups use "Top 0" queries, which return columns but no rows.
+ * They run on an open session if there is one, and otherwise open and close the connection.
  */
 using System;
 using System.Data;
@@ -73,17 +74,15 @@
         {
             // Returns the server's type name, such as "int" or "nvarchar", not a .NET type.
             // GetOrdinal throws IndexOutOfRangeException if the field is absent.
-            theSqlSelectCommand.CommandText = string.Format(
-                "Select Top 0 * From {0}",
-                szTableName);
-            // Open throws if the connection is already open, so this must not run between
-            // OpenConnection and CloseConnection.
-            theSqlSelectCommand.Connection.Open();
-            theSqlDataReader = theSqlSelectCommand.ExecuteReader();
-            string szType = theSqlDataReader.GetDataTypeName(theSqlDataReader.GetOrdinal(szFieldName));
-            theSqlDataReader.Close();
-            theSqlSelectCommand.Connection.Close();
-            return szType;
+            OpenSchemaReader(szTableName);
+            try
+            {
+                return theSqlDataReader.GetDataTypeName(theSqlDataReader.GetOrdinal(szFieldName));
+            }
+            finally
+            {
+                theSqlDataReader.Close();
+            }
         }
 
         /// <summary>
@@ -94,16 +93,8 @@
         /// <returns>数据库中的类型，如int, nvarchar</returns>
         public string GetFieldTypeOfDatabase(string szTableName, string szFieldName)
         {
-            // Same steps and result as GetFieldType.
-            theSqlSelectCommand.CommandText = string.Format(
-                "Select Top 0 * From {0}",
-                szTableName);
-            theSqlSelectCommand.Connection.Open();
-            theSqlDataReader = theSqlSelectCommand.ExecuteReader();
-            string szType = theSqlDataReader.GetDataTypeName(theSqlDataReader.GetOrdinal(szFieldName));
-            theSqlDataReader.Close();
-            theSqlSelectCommand.Connection.Close();
-            return szType;
+            // Same result as GetFieldType.
+            return GetFieldType(szTableName, szFieldName);
         }
 
         //取出一个表中所有字段的名称，存放到一个ArrayList集合中
@@ -129,17 +120,7 @@
         {
             // Reads names straight from the reader's schema in column order, without going through
             // the DataSet.
-            theSqlSelectCommand.CommandText = string.Format("Select Top 0 * From {0}", szTableName);
-            theSqlSelectCommand.Connection.Open();
-            theSqlDataReader = theSqlSelectCommand.ExecuteReader();
-            string[] szAnswer = new string[theSqlDataReader.FieldCount];
-            for (int i = 0; i < theSqlDataReader.FieldCount; i++)
-            {
-                szAnswer[i] = theSqlDataReader.GetName(i);
-            }
-            theSqlDataReader.Close();
-            theSqlSelectCommand.Connection.Close();
-            return szAnswer;
+            return GetAllFieldsNamesFromTableEX(szTableName, 0);
         }
 
         /// <summary>
@@ -150,19 +131,15 @@
         /// <returns></returns>
         public string[] GetAllFieldsNamesFromTableEX(string szTableName, int iStart)
         {
-            theSqlSelectCommand.CommandText = string.Format("Select Top 0 * From {0}", szTableName);
-            theSqlSelectCommand.Connection.Open();
-            theSqlDataReader = theSqlSelectCommand.ExecuteReader();
-            // iStart must lie between 0 and FieldCount. For example, with 5 columns and iStart 2
+            string[][] szFields = GetAllFieldsNamesTypesFromTable(szTableName);
+            // iStart must lie between 0 and the column count. For example, with 5 columns and iStart 2
             // the array has 3 slots holding the names of columns 2, 3 and 4. With iStart equal to
-            // FieldCount the array is empty.
-            string[] szAnswer = new string[theSqlDataReader.FieldCount - iStart];
-            for (int i = iStart; i < theSqlDataReader.FieldCount; i++)
-            {
-                szAnswer[i - iStart] = theSqlDataReader.GetName(i);
-            }
-            theSqlDataReader.Close();
-            theSqlSelectCommand.Connection.Close();
+            // the column count the array is empty.
+            string[] szAnswer = new string[szFields.Length - iStart];
+            for (int i = iStart; i < szFields.Length; i++)
+            {
+                szAnswer[i - iStart] = szFields[i][0];
+            }
             return szAnswer;
         }
 
@@ -206,24 +183,53 @@
         /// <returns></returns>
         public string[][] GetAllFieldsNamesTypesFromTable(string szTableName)
         {
+            OpenSchemaReader(szTableName);
+            try
+            {
+                // Each row of the result is a two-slot array: slot 0 holds the column name and
+                // slot 1 the server type name, for example {"Id", "int"}.
+                string[][] szAnswer = new string[theSqlDataReader.FieldCount][];
+                for (int i = 0; i < theSqlDataReader.FieldCount; i++)
+                {
+                    szAnswer[i] = new string[2];
+                    szAnswer[i][0] = theSqlDataReader.GetName(i);
+                    szAnswer[i][1] = theSqlDataReader.GetDataTypeName(i);
+                }
+                return szAnswer;
+            }
+            finally
+            {
+                theSqlDataReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Points theSqlDataReader at the columns of a table. The caller must close the reader,
+        /// which also closes the connection if it was opened here.
+        /// </summary>
+        private void OpenSchemaReader(string szTableName)
+        {
             theSqlSelectCommand.CommandText = string.Format("Select Top 0 * From {0}", szTableName);
-            theSqlSelectCommand.Connection.Open();
-            theSqlDataReader = theSqlSelectCommand.ExecuteReader();
-            // Each row of the result is a two-slot array: slot 0 holds the column name and slot 1
-            // the server type name, for example {"Id", "int"}.
-            string[][] szAnswer = new string[theSqlDataReader.FieldCount][];
-            for (int i = 0; i < theSqlDataReader.FieldCount; i++)
-            {
-                szAnswer[i] = new string[2];
-            }
-            for (int i = 0; i < theSqlDataReader.FieldCount; i++)
-            {
-                szAnswer[i][0] = theSqlDataReader.GetName(i);
-                szAnswer[i][1] = theSqlDataReader.GetDataTypeName(i);
-            }
-            theSqlDataReader.Close();
-            theSqlSelectCommand.Connection.Close();
-            return szAnswer;
+            // A connection that is already open belongs to the caller and must stay open.
+            bool bOpenedHere = theSqlSelectCommand.Connection.State == ConnectionState.Closed;
+            if (bOpenedHere)
+            {
+                theSqlSelectCommand.Connection.Open();
+            }
+            try
+            {
+                theSqlDataReader = theSqlSelectCommand.ExecuteReader(
+                    bOpenedHere ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+            }
+            catch
+            {
+                // Without a reader nothing else would close the connection.
+                if (bOpenedHere)
+                {
+                    theSqlSelectCommand.Connection.Close();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -305,7 +311,7 @@
 
         /// <summary>
         /// Shared by every reader-based method and overwritten on each call. It is valid only
-        /// inside the method that opened it.
+        /// from OpenSchemaReader until the method that called it closes the reader.
         /// </summary>
         protected SqlDataReader theSqlDataReader;
         /// <summary>
